The sampling period of IOSignalSampleProvider is fixed at construction. An operator who wants a different time base during sampling needs a new provider and a fresh memory read session. Let callers set SampleRate on a running provider and have it apply at once, including to a pause between passes that has already begun. A cancel request should cut that pause short too, since with long periods the worker now sleeps on after being told to stop. Pacing should not be upset by changes to the system clock. Starting, events and constructor use stay as they are.

SampleRate has a public getter and a private setter, so outside code can read the period but never change it. The loop in BackgroundWorker_DoWork does read this.SampleRate afresh on every pass, so most of what a live change needs is already there. What is missing is a way in for the caller, and a pause that notices when something has changed.

The monitor window creates its provider with the current value of its time base box, so a different time base today means another provider. That also means another BeginReadMemory, because the call sits at the top of the worker method, outside the loop. Changing the period on the live object keeps the session open and the signal list untouched, and it is a natural thing to ask of a value that an operator picks on screen.

Simply making the setter public would be the smallest step, but it falls short. After each read the worker computes the residual once and hands it to Thread.Sleep. With a period of 2000 and a read that takes 30 ms, that is a sleep of 1970 ms. If the caller sets 100 when 500 ms of the pass have gone by, the worker still sleeps out the remaining 1500 ms or so before the new value has any effect. An operator who shortens a long period would see nothing happen for a while.

The same sleep makes cancelling sluggish. CancelAsync only sets a flag, and the loop looks at it when the sleep is over. With a 2000 ms period and a cancel 200 ms into the 1970 ms sleep, the worker goes on for about 1770 ms more, which is longer than the 1000 that the monitor passes to Cancel. Whatever wakes the worker for a new period can wake it for a cancel as well, so I treat the two as one need: the pause must respond to the outside.

I replace the sleep with Monitor.Wait on a dedicated lock object and have both the SampleRate setter and Cancel pulse it. Cutting the sleep into short slices, in the way Cancel counts up in steps of 10, would also work, but it wakes the worker constantly for nothing and still adds a delay of up to one slice. A reset event is another candidate, yet it needs resetting at the right moment and it is disposable, which would give this class something to clean up. The monitor needs neither.

The lock has to be separate from syncRoot. Going by its comment, syncRoot is what ReadSignals and UpdateSignals share, and the worker probably holds it for the whole device read. If the setter took that lock, a caller on the user interface thread could stall for as long as a slow read lasts. The new lock is held only for a few comparisons and assignments, and Monitor.Wait releases it while the worker is paused, so setting the period is always quick.

Waking up is only half of it, because the worker must then decide again. The pause becomes a loop that checks CancellationPending, works out the residual from the current period and the time already used, and either returns or waits for what is left. In the example above, the change to 100 at 500 ms gives 100 minus 500, which clamps to 0, and the next pass starts immediately. In the other direction, raising 100 to 2000 when 40 ms have passed gives a wait of 1960 ms, so the current pass is stretched to the new period and the old deadline is dropped.

A lost wake-up would be the classic mistake here. Cancel sets the flag first and only then takes the lock to pulse. The worker checks the flag while it holds the same lock. So either the worker sees the flag before it waits, or it is already waiting when the pulse comes. The setter stores the value and pulses inside a single lock, which gives the same guarantee. It also settles the fact that a double is not written atomically on a 32-bit process, which starts to matter once a second thread may write it.

Recomputing the residual after a wake-up makes the choice of clock more important. The present code subtracts two DateTime.Now values once, right after the read. If I kept that inside a loop, a clock set back by an hour during the pause would make the remaining time look an hour longer, and the worker would wait it out. A Stopwatch started at the top of each pass measures elapsed time only and is immune to that, so I switch to it and add the import for System.Diagnostics.

An undisturbed run should keep its rhythm. A period of 100 with a 30 ms read leaves 70 ms both before and after, and a 120 ms read clamps to 0 so that the next pass begins at once. Rounding down is kept as well: 69.6 ms left becomes a wait of 69, after which less than a millisecond normally remains, rounds to 0 and ends the pause. Zero and negative periods still mean no pause, so I add no validation that would start rejecting values the constructor accepts today.

One limit deserves honesty. Cancel returns early only once IsBusy turns false, and for a worker started from a user interface thread that probably happens only when that thread gets round to the completion callback. If Cancel is called on that very thread, it may therefore still use up its whole maxWaitTime. What does improve is that the worker leaves its loop, and with it the read session, without sleeping out the period. I leave the polling itself alone.

Tests should use a device stand-in that counts reads, if EcuDevice allows one, which still has to be checked. With a period of several seconds, setting a short one after the first pass should bring the second read promptly, and cancelling during the pause should end the worker well before the period is over. A third case should lengthen the period in mid-pause and confirm that no read arrives at the old deadline. Margins need to be generous, since thread scheduling adds jitter.

@@ -2,8 +2,9 @@
  * Reads a fixed set of ECU memory locations over and over on a BackgroundWorker and reports each
  * pass through the Sampled event. BeginSampling checks the device and signal list, copies each
  * signal's address and size into arrays, and starts the loop. The loop opens one device read
- * session, reads all signals in each pass, reports stage 1, and sleeps for whatever is left of the
- * SampleRate period. The latest raw bytes are kept under syncRoot, so a caller can copy them into
+ * session, reads all signals in each pass, reports stage 1, and waits for whatever is left of the
+ * SampleRate period. SampleRate can be set while the loop runs, and both a new period and a Cancel
+ * act on a wait already under way. The latest raw bytes are kept under syncRoot, so a caller can copy them into
  * the signal infos with UpdateSignals whenever it chooses.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using Vallario.ServiceTool.SamtecObject;
 
 namespace Vallario.ServiceTool.Plugin.ZR32A.IO
@@ -40,6 +42,13 @@
         /// </summary>
         private object syncRoot = new Object();
 
+        /// <summary>
+        /// Guards sampleRate and is pulsed to wake the worker between two passes. It is separate
+        /// from syncRoot so that setting the period never has to wait for a device read.
+        /// </summary>
+        private object waitRoot = new Object();
+        private double sampleRate;
+
         private BackgroundWorker backgroundWorker = null;
         private uint[] addresses;
         private int[] sizes;
@@ -65,10 +74,28 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Period from the start of one pass to the start of the next, in milliseconds. Setting it
+        /// while sampling runs also applies to the wait that is under way.
+        /// </summary>
         public double SampleRate
         {
-            get;
-            private set;
+            get
+            {
+                lock (this.waitRoot)
+                {
+                    return this.sampleRate;
+                }
+            }
+            set
+            {
+                lock (this.waitRoot)
+                {
+                    this.sampleRate = value;
+                    Monitor.PulseAll(this.waitRoot);
+                }
+            }
         }
 
         public IEnumerable<IOECUSignalSampleInfo> SignalSampleInfos
@@ -129,6 +156,13 @@
             if (this.backgroundWorker != null && this.backgroundWorker.IsBusy && this.backgroundWorker.WorkerSupportsCancellation)
             {
                 this.backgroundWorker.CancelAsync();
+
+                // The flag is set before the pulse, so the worker either sees it before it waits
+                // or is woken from its wait.
+                lock (this.waitRoot)
+                {
+                    Monitor.PulseAll(this.waitRoot);
+                }
 
                 for (int i = 0; i < maxWaitTime; i += 10)
                 {
@@ -182,27 +216,15 @@
 
                 this.Device.BeginReadMemory();
 
-                DateTime start;
-                int waitTime = 0;
-
                 while (!worker.CancellationPending)
                 {
-                    start = DateTime.Now;
+                    Stopwatch elapsed = Stopwatch.StartNew();
 
                     this.ReadSignals();
 
                     worker.ReportProgress(1);
 
-                    // SampleRate is treated as a period in milliseconds: with 100, a 30 ms read
-                    // leaves a 70 ms sleep, and a 120 ms read clamps to 0, so the next pass starts
-                    // at once.
-                    double residual = this.SampleRate - (DateTime.Now.Subtract(start)).TotalMilliseconds;
-                    waitTime = (int)Math.Floor(Math.Max(residual, 0));
-
-                    if (waitTime > 0)
-                    {
-                        System.Threading.Thread.Sleep(waitTime);
-                    }
+                    this.WaitForNextPass(worker, elapsed);
                 }
 
                 e.Result = 2;
@@ -221,6 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the SampleRate period that began with elapsed is over, or until the worker
+        /// is cancelled.
+        /// </summary>
+        private void WaitForNextPass(BackgroundWorker worker, Stopwatch elapsed)
+        {
+            lock (this.waitRoot)
+            {
+                while (!worker.CancellationPending)
+                {
+                    // SampleRate is treated as a period in milliseconds: with 100, a 30 ms read
+                    // leaves a 70 ms wait, and a 120 ms read clamps to 0, so the next pass starts
+                    // at once. The rest is worked out again after each wake-up, because the period
+                    // may have changed.
+                    double residual = this.sampleRate - elapsed.Elapsed.TotalMilliseconds;
+                    int waitTime = (int)Math.Floor(Math.Max(residual, 0));
+
+                    if (waitTime <= 0)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(this.waitRoot, waitTime);
+                }
+            }
+        }
+
         private void PrepareAddresses()
         {
             this.addresses = this.SignalSampleInfos.Select(v => v.Address).ToArray();
